Blacklist validity dates are misread in several forms. An end date of 9999-12-31, the natural way to write "never expires", makes the check throw. Dates without separators, such as 20241231, are ignored, so the record has no limit on that side. A long-form end date such as 2024年12月31日 loses its last day, while a short end value with a clock time, such as 1/5 18:30, runs to the end of the day. ETC registration likewise replaces a compact timestamp with the current time. Read all of these as written; empty or truly unreadable values should behave as they do now.

InTime decides whether a blacklist record is inside its validity window, and it works from two strings. Both go through DateTime.TryParse, and the end is then classed as a bare date or an exact moment by its length: ten characters or fewer means a bare date, which moves to midnight of the following day so that the last day counts. The intent is right, but length is a poor stand-in for "has no time of day", and neither the addition nor the parse copes with some quite ordinary values.

The worst case is the far-future end. For "9999-12-31" the trimmed length is 10, so the code evaluates tm.Date.AddDays(1) on the last day DateTime can represent. That throws ArgumentOutOfRangeException, and nothing in InTime catches it. A record meant to be permanent therefore breaks the check instead of passing it. Under the new condition the day is only added when tm.Date is before DateTime.MaxValue.Date, so the value stays at midnight on 9999-12-31, which is still far later than now, and the record counts as valid.

The second gap is silent. DateTime.TryParse does not accept "20241231", so the end branch is skipped and the record is treated as though it had no end at all. The same happens to a compact begin, which then gives no lower bound. With now at noon on 2 January 2025, an end of "20241231" passes today; with the new parsing it becomes 31 December, is moved to midnight on 1 January 2025, and falls before now, so the record is out of its window.

The length test also errs in both directions. "2024年12月31日" is eleven characters, so where TryParse accepts it, it stays at midnight at the start of the 31st and the final day is lost. "1/5 18:30" is nine characters, so its time is thrown away and the record runs on to the following midnight. What matters is whether the text carries a clock time, so I test for that directly: the parsed time of day must be zero and the text must contain no colon, 时 or 時. Checking the marks as well as the zero keeps an explicit "2024-12-31 00:00:00" as an exact midnight, which is how it is read now.

I considered simply raising the limit from ten to eleven and catching the exception. That would fix one spelling and hide the overflow, but a short value with a time would still be stretched and compact dates would still be ignored. Parsing and classification belong together, because only the parser knows which form matched: a fourteen-digit timestamp has no colon, yet it is plainly not a bare date. So one helper, TryParseTime, returns the moment and whether it was a bare date.

The helper tries DateTime.TryParse first and the compact formats only when that fails. This order matters for compatibility: any string that parses now keeps the same parsed moment, and the exact formats only pick up strings that are rejected today. Those formats are fixed digit patterns, so I read them with CultureInfo.InvariantCulture; the general parse keeps using the current culture as before. For the compact forms, only the eight-digit one is a bare date.

OpreateETCList has the same blind spot. A cTm of "20241231083000" fails TryParse and is replaced by DateTime.Now, so the stored ETC time is the moment of registration rather than the one passed in. With the helper it becomes 08:30:00 on 31 December 2024. There the bare-date flag is of no use: a date without a time is stored as midnight, just as "2024-12-31" already is. An empty or unreadable cTm still falls back to the current time.

Some results do change for values that parse today, and I want them understood. An end holding only a time, such as "20:00", is resolved by TryParse against today's date; it now stops at 20:00 instead of lasting until midnight, which matches how a time-only begin is already handled. A midnight written as "12 AM" with no colon looks like a bare date to the new test, so a long end in that form would gain a day. I accept that, since it is an unlikely way to write an end time and the marks would become clumsy if they covered it.

Unreadable text stays permissive on purpose. Something like "20241331" matches neither the general parse nor the exact formats, so it sets no limit, as now. Rejecting such records would change what existing rows mean, and that is a separate decision. The helper also turns null into an empty string and trims it, so the explicit emptiness checks in InTime are no longer needed.

A test should pin an end of "9999-12-31" and of "99991231" as valid without an exception, "20241231" as valid at noon on the 31st and expired at noon on the next day, and "2024-12-31" giving the same answers as it does now. It should also cover a compact begin in the future being rejected, a nine-character end with a clock time expiring at that time, and the long Chinese form including its last day. For registration, one fourteen-digit timestamp and one empty string are enough.

@@ -4,11 +4,14 @@
  * @ParkID) and FirstModel, which maps the first row through DataRowToModel. An empty park id
  * removes the park condition, and rows with an empty park id match every park. Blacklist checks
  * fetch rows with ActiveBlackRows, drop any outside their validity window via InTime, then compare
- * each record's area list with the device's area using AreaLimited.
+ * each record's area list with the device's area using AreaLimited. Validity dates and ETC times
+ * arrive as text and are read by TryParseTime, which also accepts compact forms (20241231) and
+ * tells a bare date from a date with a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using MySqlConnector;
 using Newtonsoft.Json.Linq;
@@ -23,6 +26,21 @@
     /// </summary>
     public class AllCdInfo : IDAL.parkCharges.IAllCdInfo
     {
+        /// <summary>
+        /// 无分隔符的日期时间格式（DateTime.TryParse 不能识别）
+        /// </summary>
+        private static readonly string[] CompactTimeFormats = {
+                    "yyyyMMdd",
+                    "yyyyMMddHHmm",
+                    "yyyyMMddHHmmss",
+                    "yyyyMMdd HH:mm",
+                    "yyyyMMdd HH:mm:ss"};
+
+        /// <summary>
+        /// 表示字符串中写有时刻的字符
+        /// </summary>
+        private static readonly char[] ClockMarks = { ':', '时', '時' };
+
         public AllCdInfo()
         { }
 
@@ -231,8 +249,10 @@
         public bool OpreateETCList(string cdId, string status, string cTm, string ParkID)
         {
             DateTime etcTm;
-            // An empty or unparsable time string falls back to the current time.
-            if (!DateTime.TryParse(cTm, out etcTm))
+            bool dateOnly;
+            // An empty or unparsable time string falls back to the current time. A bare date is
+            // stored as midnight of that day, so dateOnly is not needed here.
+            if (!TryParseTime(cTm, out etcTm, out dateOnly))
             {
                 etcTm = DateTime.Now;
             }
@@ -423,23 +443,46 @@
         }
 
         /// <summary>
+        /// 解析日期时间字符串（含 20241231 等无分隔符格式）；dateOnly 表示只有日期、没有时刻。为空或无法识别时返回 false
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime tm, out bool dateOnly)
+        {
+            dateOnly = false;
+            text = (text ?? "").Trim();
+            if (DateTime.TryParse(text, out tm))
+            {
+                // The marks keep an explicit "00:00:00" from being taken for a bare date.
+                dateOnly = tm.TimeOfDay == TimeSpan.Zero && text.IndexOfAny(ClockMarks) < 0;
+                return true;
+            }
+            if (DateTime.TryParseExact(text, CompactTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out tm))
+            {
+                // Only yyyyMMdd is 8 characters long; every other compact format has a time.
+                dateOnly = text.Length == 8;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 是否在有效期内：开始/结束为空表示不限；结束时间只有日期时含当天
         /// </summary>
         private static bool InTime(string begin, string end, DateTime now)
         {
             DateTime tm;
+            bool dateOnly;
             // A begin time in the future rejects the record. An empty or unparsable begin means no
             // lower bound.
-            if (!string.IsNullOrEmpty(begin) && DateTime.TryParse(begin, out tm) && tm > now)
+            if (TryParseTime(begin, out tm, out dateOnly) && tm > now)
             {
                 return false;
             }
-            if (!string.IsNullOrEmpty(end) && DateTime.TryParse(end, out tm))
-            {
-                // An end string of 10 characters or fewer is treated as a bare date and moved to
-                // midnight of the next day, so the record stays valid through its last day. A
-                // longer end string keeps its exact time.
-                if (end.Trim().Length <= 10)
+            if (TryParseTime(end, out tm, out dateOnly))
+            {
+                // A bare end date is moved to midnight of the next day, so the record stays valid
+                // through its last day; an end with a time keeps it. 9999-12-31 has no next day
+                // in DateTime and is left as it is.
+                if (dateOnly && tm.Date < DateTime.MaxValue.Date)
                 {
                     tm = tm.Date.AddDays(1);
                 }
